Renaming an operator in the states list gives the caller no answer: a rename that matches nothing looks the same as one that worked. A rename can also silently give two entries the same name. Callers should learn whether an entry was renamed, and should be able to ask that a name held by another entry be refused. Existing calls must keep renaming as they do today.

SetOperatorName returns void, and it can end in three ways that a caller cannot tell apart. It renames the first item whose lowercased name matches, it reaches the end of m_List without a match, or it throws inside the try block and the catch logs the exception. A caller that wants to react to a stale or misspelled name has nothing to test. SetOperatorState on the same class already hands a bool back to its callers, so I return a bool here too.

The second gap is the new name itself. The loop assigns operatorNameNew without checking whether another item already carries it. With items named "alice" and "bob", SetOperatorName("bob", "Alice") leaves "alice" and "Alice" in the list. These are equal under the ignore-case comparison that this method uses. Later lookups by that name probably reach only the first of the two, so the other item's state would go stale.

I considered always refusing a name that is taken, but that would change the outcome of existing calls. Some callers may rely on the rename going through, and that still has to be checked. An optional refuseTakenName parameter that defaults to false keeps the two-argument call valid and lets it rename exactly as before. The caller could also look up the new name before renaming, but another thread could add that name between the two calls. Checking inside the method keeps the test and the assignment under the same writer lock.

With refuseTakenName set to true, the "bob" to "Alice" call leaves both items alone and returns false. With the default it still produces "alice" and "Alice", and it now returns true. SetOperatorName("carol", "dave") on that list changes nothing today and says nothing; it will still change nothing, but it returns false. The item being renamed must not count as a holder of the new name, otherwise changing "alice" to "Alice" would be refused. The check therefore skips the matched item by comparing references. The search still stops at the first match, whether the rename is carried out or refused.

A null operatorNameNew is still assigned by default. When refusal is requested and the list holds another item, lowercasing null throws, so the existing catch logs it, the name stays unchanged and the result is false. False therefore covers no match, a refused name and a logged exception, and the comment above the method says so. Tests should pin down the true result for a plain rename, false for an unknown name, and the clash with and without refusal, including the names left in the list. They should also cover the case-only rename with refusal switched on. Going from void to bool is harmless for callers that ignore the result, although any code that binds the method to a delegate would need a look.

@@ -49,18 +49,32 @@
             return result;
         }
 
-        public void SetOperatorName(string operatorName, string operatorNameNew)
+        // Returns true when an item was renamed. False means that no name matched, that the new
+        // name was refused, or that an exception was logged.
+        // With refuseTakenName set, the rename is refused if another item already has the new
+        // name, ignoring case. Without it, two items can end up with the same name.
+        public bool SetOperatorName(string operatorName, string operatorNameNew, bool refuseTakenName = false)
         {
+            var result = false;
             try
             {
                 m_Lock.AcquireWriterLock(-1);
                 // Only the first item whose name matches is renamed. If nothing matches, the list
-                // stays the same and the caller is not told.
+                // stays the same and the result is false.
                 for (var i = 0; i < m_List.Count; i++)
                 {
                     if ((m_List[i].OperatorName).ToLower() == (operatorName).ToLower())
                     {
-                        m_List[i].OperatorName = operatorNameNew;
+                        ModSwtOperatorStatesItem o = m_List[i];
+                        // The matched item is left out of the check, so that a rename which only
+                        // changes the case of its own name is still allowed.
+                        var refused = refuseTakenName
+                            && m_List.Any(l => l != o && (l.OperatorName).ToLower() == (operatorNameNew).ToLower());
+                        if (!refused)
+                        {
+                            o.OperatorName = operatorNameNew;
+                            result = true;
+                        }
                         break;
                     }
                 }
@@ -73,6 +87,7 @@
             {
                 m_Lock.ReleaseWriterLock();
             }
+            return result;
         }
 
         public ModSwtOperatorStatesItem Get(string operatorname)
